In TreeNode2, the upward searches for selected and for active ancestors repeat the same walk, so any correction to how ancestors are traversed has to be made twice and can drift. Have that traversal stated once, with both searches returning exactly what they return today.

FindOutermostSelected and FindOutermostActive are the same loop written out twice. Each starts at Parent, moves to node.Parent while the node is non-null and passes a test, and returns wherever it stops. The only difference is the test: IsSelected in one, IsActive in the other. Starting at the parent, checking for null before reading the flag and returning null once the chain runs out are all rules of the walk, yet each is stated in both methods, and nothing keeps the copies in step.

I want a single private walk that takes the condition for passing an ancestor, with each public method supplying only its own property. Predicate<TreeNode2> fits, since the condition is a yes or no question about one node, and it comes from the System namespace. A boolean parameter choosing between the two properties would also remove the repetition, but it would put a branch inside the loop and read poorly at the call. I use anonymous delegates rather than lambdas because they also suit older language versions; they capture nothing, so they carry no state from one call to the next.

Take a node C whose parent B is selected, where B's parent A is neither selected nor active. Today FindOutermostSelected starts at B, passes it and returns A. With the shared walk, the condition is true for B and false for A, so A comes back again. For a node with no parent, the present loop never runs and the result is null; the shared walk also checks for null before calling the condition, so it returns null without touching the delegate. If every ancestor is selected, both forms run off the top and give null.

The names, signatures and accessibility of the two searches stay as they are, so callers need no change. A test should pin down the three cases above for each search, plus one where the starting node is itself selected under an unselected parent: the parent must be returned, because the node's own flags are never consulted. It should also cover a parent that is active but not selected, probably one that is merely open, where FindOutermostSelected stops at that parent and FindOutermostActive goes past it. That last case would catch the two conditions being swapped.

@@ -28,10 +28,7 @@
         /// </summary>
         public TreeNode2 FindOutermostSelected()
         {
-            TreeNode2 node = Parent;
-            while (node != null && node.IsSelected)
-                node = node.Parent;
-            return node;
+            return FindAncestorPast(delegate(TreeNode2 ancestor) { return ancestor.IsSelected; });
         }
 
         /// <summary>
@@ -39,8 +36,17 @@
         /// </summary>
         public TreeNode2 FindOutermostActive()
         {
+            return FindAncestorPast(delegate(TreeNode2 ancestor) { return ancestor.IsActive; });
+        }
+
+        /// <summary>
+        /// Walks upward from the parent past every ancestor that satisfies the condition and
+        /// returns the first one that does not, or null when there is none.
+        /// </summary>
+        private TreeNode2 FindAncestorPast(Predicate<TreeNode2> condition)
+        {
             TreeNode2 node = Parent;
-            while (node != null && node.IsActive)
+            while (node != null && condition(node))
                 node = node.Parent;
             return node;
         }
